In the new goal layout, the bar can only show as many goals as it has prebuilt slots. When a level has more goals than that, the first ones fill the slots, an error is logged and the rest never appear, so the player can't see everything the level asks for. We want a per-bar setting, off by default, that makes the bar show every goal. Extra goals should look like the existing slots and carry on after them in order and spacing. Bars that don't turn it on, and the old layout, must behave as they do today.

In the new layout the bar walks the level's requirements with a counter, reqN, and expects an entry of items at each position. The check at the top of the loop fails as soon as items.Length is less than reqN + 1, and the code then logs "Requirements item is null". The comment beside it spells out the result: with 3 requirements and 2 items, the third one logs an error and ends the loop. The number of visible goals is therefore fixed by whoever built the layout, not by the level. The old layout has no such ceiling, since it clones its first child once per requirement.

The remedy that suits this class is to borrow that cloning idea for the shortfall only: keep the prebuilt slots and copy the last one until there is a slot for each goal. I could instead create the copy inside the loop, at the point where the check fails. By then the last slot would already have been handed a requirement, and a copy would inherit whatever that had set up. Extending items before the loop starts means copying a slot that has not been filled yet, and the loop itself needs no new branch: it simply finds a longer array.

It has to be opt-in. A layout drawn for two goals may have no room for a third, and nothing in this class can tell. So addMissingItems is a public bool that defaults to false, next to isOld, where it can be set in the inspector. Scene-building code also adds this component under the name "Goals"; that call takes no account of the new field and keeps getting the present behaviour. With isOld set, the field is never read, because the call sits in the other branch.

Position matters as much as existence. If the slots are placed by hand, a plain copy of the last one would land exactly on top of it. I take the difference between the local positions of the last two slots and move each copy on by one more of those steps. With slots at x = 0 and x = 100 and four goals, the copies go to x = 200 and x = 300. If a layout group arranges the children, it will override these positions, which is fine. With a single slot there is no spacing to read, so the step is zero and a layout group is needed; the comment says so.

The copies go under the same parent as the slot they come from, not directly under the bar. Normally that is probably the same object, but if the slots sit elsewhere and are moved to the bar as they are filled, the copies should travel with them in array order instead of arriving first.

Take 3 requirements and 2 items. Today reqN reaches 2, items.Length is 2, 2 < 3 holds and the error is logged, leaving the third goal unshown. With addMissingItems on, GrowItems counts 3 goals, resizes items to 3 and puts a copy at index 2, so 3 < 3 is false and the third goal gets a slot. With the option off the outcome is the same as now, so the comment there only needs to say that it applies in that case. With 2 requirements and 2 items, GrowItems returns before copying anything.

If items is null, empty or ends in a null entry, there is nothing to copy. GrowItems returns quietly and the existing check still reports the problem, so a badly wired bar is not masked. I count goals with a plain foreach because that is how requirements is already read here, and it assumes nothing else about the collection's type.

A test should pin down three things: option on with 3 goals and 2 slots gives three items in level order with even spacing; option off with the same input still gives two filled items and the error; and option on with an empty items array still logs the error. It is also worth checking that the prebuilt slots are hidden before this runs, since the copies take over that state.

@@ -1,6 +1,7 @@
 /*
  * Builds the goal widgets for the current level. In the old layout, the first child is cloned once
- * per requirement; in the new layout, requirements fill the prebuilt items array in order. Each
+ * per requirement; in the new layout, requirements fill the prebuilt items array in order, and
+ * addMissingItems can extend that array for levels with more goals than items. Each
  * widget gets its requirement, icon sprite and battle-dependent destroy flag; the widgets bind to
  * the requirements themselves in their own Start.
  */
@@ -13,6 +14,10 @@
     public UIRequirement[] items; // use for new template 
 
     public bool isOld;
+
+    // New layout only: when the level has more goals than items, copy the last item for the goals
+    // left over. When off, those goals are not shown.
+    public bool addMissingItems;
 
     void Awake()
     {
@@ -53,11 +58,16 @@
         }
         else
         {
+            if(addMissingItems)
+            {
+                GrowItems();
+            }
+
             var reqN = 0;
             foreach (var req in level.requirements)
             {
-                // With 3 requirements and 2 items, the third requirement logs an error and stops
-                // the loop; the first two stay assigned.
+                // With addMissingItems off, 3 requirements and 2 items, the third requirement logs
+                // an error and stops the loop; the first two stay assigned.
                 if(items == null || items.Length < reqN + 1 || items[reqN] == null)
                 {
                     Debug.LogError("Requirements item is null");
@@ -69,6 +79,49 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Extends items to one per goal by copying the last prebuilt item. Runs before any item is
+    /// filled, so the copies start in the same unassigned state as the item they come from.
+    /// </summary>
+    void GrowItems()
+    {
+        // Nothing to copy; the loop in Start logs the error for the missing item.
+        if(items == null || items.Length == 0 || items[items.Length - 1] == null)
+        {
+            return;
+        }
+
+        var goalCount = 0;
+        foreach(var req in Level.current.requirements)
+        {
+            goalCount++;
+        }
+
+        var slotCount = items.Length;
+        if(goalCount <= slotCount)
+        {
+            return;
+        }
+
+        // Copies continue the spacing of the last two items. With a single item there is no
+        // spacing to continue, so a layout group has to place the copies.
+        var template = items[slotCount - 1];
+        var step = Vector3.zero;
+        if(slotCount > 1 && items[slotCount - 2] != null)
+        {
+            step = template.transform.localPosition - items[slotCount - 2].transform.localPosition;
+        }
+
+        System.Array.Resize(ref items, goalCount);
+        for(var i = slotCount; i < goalCount; i++)
+        {
+            var item = Instantiate(template);
+            item.transform.SetParent(template.transform.parent, false);
+            item.transform.localPosition += step * (i - slotCount + 1);
+            items[i] = item;
+        }
     }
 
     /// <summary>
